The preferred model lookup only knows the built-in default id. A user's saved or last-used model is ignored even when the current model list still offers it. Callers should be able to name a wanted model and get it back when it is in the list. Otherwise today's default-then-first order should still apply.

Today `ResolvePreferredModelId` takes only the list. An empty list returns `DefaultModelId`. Otherwise it looks for an entry whose `Id` matches `DefaultModelId` ignoring case, and falls back to `models[0].Id`. The view model calls it whenever nothing is selected. Any remembered choice therefore has to be matched against the list by the caller before it can fall back here, and the case-insensitive matching lives only in this method. That rule belongs next to the default rule, not in each caller.

I will add an optional `requestedModelId` parameter that defaults to null, so every existing call keeps compiling and behaving the same. The match is the same `OrdinalIgnoreCase` lookup already used for the default, so I will pull it into a small private `FindModel` helper that both steps share. I considered a separate public overload, but an optional parameter keeps one entry point and one ordering rule. A separate lookup method would also leave the fallback order to callers again.

A few edge cases need deciding. An empty list still returns `DefaultModelId` and ignores the requested id, because nothing in the list could confirm it. A null, empty or whitespace requested id is skipped. I don't trim it, so a padded id just fails to match and falls through. A match returns the list's own casing, the same way the default match already does. The header comment and the inline comments describe the order and must name the new first step. Tests should show three things: a requested id present in the list wins over the default, an absent one still yields the default, and the empty list ignores it.

Take the fallback list with `"whisper-1"` requested. Today the call gives `"whisper-large-v3"`, because no request can be passed. With the new parameter it gives `"whisper-1"`. If the request is `"WHISPER-1"`, it still gives `"whisper-1"` in the list's casing. If the request is `"retired-model"`, it gives `"whisper-large-v3"` as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a built-in list of transcription model definitions and picks a preferred model id from any
- * given list. The default id is favoured, matched ignoring case, then the list's first entry, and
- * an empty list falls back to the default id itself.
+ * given list. A requested id, such as a saved selection, is favoured when the list offers it, then
+ * the default id, both matched ignoring case, then the list's first entry, and an empty list falls
+ * back to the default id itself.
  */
 namespace BrileZa.Windows.Core.Backend;
 
@@ -76,19 +77,38 @@
         )
     ];
 
-    public static string ResolvePreferredModelId(IReadOnlyList<TranscriptionModelDefinition> models)
+    public static string ResolvePreferredModelId(
+        IReadOnlyList<TranscriptionModelDefinition> models,
+        string? requestedModelId = null)
     {
-        // An empty list still yields the default id, though no model in it offers that id.
+        // An empty list still yields the default id, though no model in it offers that id, and a
+        // requested id is ignored there too.
         if (models.Count == 0)
         {
             return DefaultModelId;
         }
 
+        // A requested id that the list offers wins, in the list's own casing; a blank or unknown
+        // one falls through to the default id.
+        if (!string.IsNullOrWhiteSpace(requestedModelId))
+        {
+            var requested = FindModel(models, requestedModelId);
+            if (requested is not null)
+            {
+                return requested.Id;
+            }
+        }
+
         // Example: ["whisper-1", "WHISPER-LARGE-V3"] gives "WHISPER-LARGE-V3" in the list's own
         // casing, and with no match gives "whisper-1".
-        var preferred = models.FirstOrDefault(
-            model => string.Equals(model.Id, DefaultModelId, StringComparison.OrdinalIgnoreCase));
+        var preferred = FindModel(models, DefaultModelId);
 
         return preferred?.Id ?? models[0].Id;
     }
+
+    private static TranscriptionModelDefinition? FindModel(
+        IReadOnlyList<TranscriptionModelDefinition> models,
+        string modelId) =>
+        models.FirstOrDefault(
+            model => string.Equals(model.Id, modelId, StringComparison.OrdinalIgnoreCase));
 }
